When an ad id in the settings class is left empty or still holds one of the shipped "YOUR_..." placeholders, nothing catches it. The value goes straight to the ad network. The failure then shows up later as a vague network error that does not say which setting is wrong. A zero or negative `RewardPerVideo` also goes unnoticed.

Each network should be able to ask, before it sends a request, whether a setting is usable. When it is not, the error should name the exact setting and say what to do. The ids and defaults themselves must stay the same.

The settings class is a bag of static, non-readonly fields, one per network, platform and ad type. Several of them ship with obvious placeholders such as "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID" and "YOUR_UNITYADS_IOS_GAME_ID". The video ids for Admob ship as empty strings, and the header comment tells integrators to leave an id empty when they do not have one.

The class has no way to tell a caller that a value is unusable. The Admob code passes `AdRotatorAdSettings.Admob_Android_Interstitial_Id` directly into `new InterstitialAd(...)` and `Admob_Android_Video_Id` into `LoadAd`. A placeholder or an empty string therefore reaches the SDK unchanged. Whatever comes back is the network's own error, probably something generic about an invalid unit. The name of the setting that has to be fixed is lost.

Take two examples. Today, with the shipped defaults, the interstitial request is built with the string "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID", and the video request is made with "". Neither produces a message from this code.

After the change, a network can first call `IsIdConfigured(AdRotatorAdSettings.Admob_Android_Interstitial_Id, "Admob_Android_Interstitial_Id")`. That call returns false and logs "AdRotatorAdSettings.Admob_Android_Interstitial_Id still holds the placeholder "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID". Replace it with the id for this game." For the empty video id it logs that the setting is empty and suggests either setting it or not requesting that ad type.

The check lives in this class because this class knows the shipped placeholder convention. Every value that needs replacing starts with "YOUR_", so a private `PlaceholderPrefix` constant captures that convention in one place. I match it ordinally with `StartsWith`, because ids are opaque tokens and culture rules have no business here.

I deliberately do not throw. An ad rotator that throws from a settings check would crash the game over a missing banner. Returning false lets the network skip its request and lets the rotator move on. That matches what the header comment says an empty id means.

For the blank test I use `string.IsNullOrEmpty` plus a trimmed-length check rather than `IsNullOrWhiteSpace`. Unity projects on the older scripting runtime may not have the latter. A value of spaces should be reported the same way as an empty one.

`RewardPerVideo` gets a companion check, `IsRewardPerVideoValid`, for the same reason. The field is writable from anywhere, and `MyAdRotator.current.OnVideoReward(AdRotatorAdSettings.RewardPerVideo)` would hand out zero or a negative amount without complaint. With the shipped value of 3 it returns true and logs nothing. With 0 it returns false and logs "AdRotatorAdSettings.RewardPerVideo is 0, but it must be greater than 0 for a rewarded video to pay out."

I do not change `RewardPerVideo` or any id, and I do not rename or wrap the fields. Existing callers read them directly and must keep getting exactly the same strings and numbers. Adding a property or clamping the value would silently change what they receive. The checks are opt-in, and wiring them into each network is separate work.

The Unity zone names ship as "defaultZone" and "rewardedVideoZone". They do not start with the prefix, so they pass. Only a blanked zone name is reported, and the zone summary gains a sentence saying so. The Unity game ids, by contrast, ship as placeholders and will be flagged. The class summary and the Admob video summary also get a sentence each, so readers know the check exists and that the empty video ids count as missing. The existing class summary stays true, because the fields remain static and writable.

`settingName` is only used to build the message. Callers pass the field name, and the message prefixes it with "AdRotatorAdSettings." so the log points straight at the line to edit. A null `value` is treated like an empty one rather than causing a null dereference.

A test should pin down the following:
- The placeholder string, "", and a string of spaces each return false.
- A realistic id and "defaultZone" each return true.
- A value that merely contains "YOUR_" later in the string is not flagged.
- `RewardPerVideo` set to 1 passes and 0 or -1 fail.
- The field values are restored after each case, because they are static.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds the id or key for each network, platform and ad type. The fields are static and not
     /// readonly, so any code in the assembly can overwrite them at runtime before a network reads
-    /// them.
+    /// them. Values left empty or still holding a shipped placeholder would otherwise only show up
+    /// as a vague network error, so the class also offers checks that name the offending setting.
     /// </summary>
     internal class AdRotatorAdSettings
     {
@@ -18,6 +19,23 @@
 		 * -------------------------------------------*/
         internal static bool Amazon_Test_Mode = false;
         internal static int RewardPerVideo = 3;
+
+        /// <summary>
+        /// Checks that RewardPerVideo grants something. Logs an error naming the current value
+        /// and returns false when it is zero or negative, because a finished video would then
+        /// give the player nothing or take currency away.
+        /// </summary>
+        internal static bool IsRewardPerVideoValid()
+        {
+            if (RewardPerVideo > 0)
+            {
+                return true;
+            }
+
+            Debug.LogError("AdRotatorAdSettings.RewardPerVideo is " + RewardPerVideo
+                + ", but it must be greater than 0 for a rewarded video to pay out.");
+            return false;
+        }
 
 
         /*---------------------------------------------
@@ -40,7 +58,8 @@
         internal static string Admob_Android_Interstitial_Id = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID"; // Replace me!		
         /// <summary>
         /// Android and iOS each carry their own id for every ad type. A value set for one platform
-        /// is never used on the other.
+        /// is never used on the other. The video ids ship empty, and IsIdConfigured reports them
+        /// as missing until they are set.
         /// </summary>
         internal static string Admob_Android_Video_Id = ""; // Should be video ID here
         internal static string Admob_iOS_Banner_Id = "YOUR_ADMOB_IOS_BANNER_ID"; // Replace me!
@@ -64,12 +83,42 @@
         internal static string UnityAds_Android_Game_ID = "YOUR_UNITYADS_ANDROID_GAME_ID";
         /// <summary>
         /// Unity Ads picks placements by zone name rather than by id. These names must match the
-        /// zones configured for the game, one zone for pictures and one for video.
+        /// zones configured for the game, one zone for pictures and one for video. The zone names
+        /// ship with working defaults, so IsIdConfigured only reports them when they are empty.
         /// </summary>
         internal static string UnityAds_Android_Picture_Zone_Id = "defaultZone";
         internal static string UnityAds_Android_Video_Zone_Id = "rewardedVideoZone";
         internal static string UnityAds_iOS_Game_ID = "YOUR_UNITYADS_IOS_GAME_ID";
         internal static string UnityAds_iOS_Picture_Zone_Id = "defaultZone";
         internal static string UnityAds_iOS_Video_Zone_Id = "rewardedVideoZone";
+
+        /// <summary>
+        /// Every id shipped in this class that still has to be replaced starts with this prefix.
+        /// </summary>
+        private const string PlaceholderPrefix = "YOUR_";
+
+        /// <summary>
+        /// Returns true when value holds a real id. Logs an error naming settingName and returns
+        /// false when the id is empty or still the shipped placeholder, so a network can skip its
+        /// request instead of failing later with an error that does not name the setting.
+        /// </summary>
+        internal static bool IsIdConfigured(string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                Debug.LogError("AdRotatorAdSettings." + settingName
+                    + " is empty. Set it to the id for this game, or do not request this ad type.");
+                return false;
+            }
+
+            if (value.StartsWith(PlaceholderPrefix, System.StringComparison.Ordinal))
+            {
+                Debug.LogError("AdRotatorAdSettings." + settingName + " still holds the placeholder \""
+                    + value + "\". Replace it with the id for this game.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
